FinancialDetail repeats itself in ways that are easy to get wrong. The names under which its values are saved are typed out separately for writing and for reading, so a slip in one breaks loading. Both property setters spell out the same store-then-notify sequence, and the public constructor runs through that sequence although nobody can be listening yet. Please simplify the class so that each of these is stated once and a new instance is just filled in. Saved data, change notifications and everything callers see must stay exactly as they are.

This class holds two values, a paid-until date and a receipt number, and most of its code is plumbing around them. The same facts are written down more than once in that plumbing. I want each fact in one place, with no difference that a caller or a saved record could detect.

The serialization names are the most fragile part. GetObjectData writes "classVersion", "paidUntil" and "receiptNumber" as literals, and the protected constructor reads the same three literals again. Only a comment says that they must match. The compiler has no opinion on a typo in one of them, and the mistake would surface only when something is loaded, because SerializationInfo throws when asked for a name that it does not hold.

I therefore give the three names private constants and use those on both sides. The string values must be copied character for character, since existing saved data may rest on them. For a detail with receipt number "R1", the present code stores "R1" under "receiptNumber" and reads it back from there. With the constants the stored name is still "receiptNumber" and the value read is still "R1". The order of the writes, the value types and the class version of 1 also stay put.

Deriving the names from the field names, by reflection for instance, would remove the literals altogether, but it would tie the stored format to an internal detail. Renaming a private field would then silently change what is saved. Fixed constants with a short warning beside them are the safer choice. I also leave the read of the class version in place, even though the local it fills is not used there, because that read makes loading fail when the entry is absent.

The setters are the second repetition. Each assigns its field and then calls DataHasChanged. A third property would need the same pair, and forgetting the call would leave listeners uninformed without any visible error. Storing and announcing belong together, so I turn DataHasChanged into a small generic helper that takes the field by reference along with the new value, stores it, and then raises the event if a handler is attached.

The order inside that helper matters. Today the field already has its new value when the handler runs, so a handler that reads the property back sees the new value. Take a detail created with "R1" whose ReceiptNumber is then set to "R2": the field becomes "R2" first, and a handler is called once, with the detail as sender. Under the helper the assignment comes first as well, so the handler still runs once and still reads "R2".

It is tempting to skip the notification when the new value equals the old one, since a shared helper makes that easy. I am not doing it. At present, setting "R2" on a detail that already holds "R2" raises the event again, and an owner that passes changes upward may depend on that. Suppressing it would be a change in behaviour, which is not what a simplification is for.

The generic parameter is needed because one field is a DateTime and the other a string. Two overloads would bring the duplication straight back, and passing object would force boxing and casts. The type is inferred from the field, so the setters stay short. With a single statement left in every accessor, I put each getter and setter on one line, which makes it obvious at a glance that the two properties behave alike. Automatic properties are no option here, as they could not raise the event.

The public constructor is the third awkward spot. It assigns through PaidUntil and ReceiptNumber, so it enters the notification path twice, and its comment claims that the event is raised. In fact the null check stops both calls, because no handler can be attached while the object is still being built. Assigning the two fields directly says what really happens, and it matches how the protected constructor already fills them.

That shortcut is safe because neither property is virtual and neither setter does anything beyond storing and notifying. For new FinancialDetail(new DateTime(1900, 1, 1), "7"), the present code ends with that date and "7" in the fields and no handler called, and the direct assignments end in the same state. The import code builds details in this way, and FinancialDetails attaches its handler to a detail it is handed, which happens after construction, so neither can tell the difference. The parameters share their names with the fields, so the this prefix is essential: without it the assignments would only copy the parameters onto themselves.

Two comments become untrue and have to follow the code. The one on the public constructor should explain that the fields are set directly and why nobody needs telling. The one on GetObjectData should stop asking the reader to keep two lists in step and point to the shared names instead. The remark on the protected constructor that deserializing raises no change event still holds, as that constructor keeps setting the fields itself.

A test should pin down what must not move. Setting each property once should call an attached handler exactly once, with the detail as sender and the new value already readable, and assigning an equal value should call it again. A serialization test should call GetObjectData through ISerializable and check the three literal names in the SerializationInfo, spelled out in the test. A plain round trip is useful too, but it would still pass if a constant were altered on both sides at once, so the literal check is the one that protects saved data.

@@ -18,6 +18,12 @@
 
 		private static int classVersion = 1;
 
+		// Names of the serialized values, used for both writing and reading.
+		// Saved data depends on these strings, so they must not change.
+		private const string ClassVersionKey = "classVersion";
+		private const string PaidUntilKey = "paidUntil";
+		private const string ReceiptNumberKey = "receiptNumber";
+
 		// Declare the delegate (if using non-generic pattern).
 		public delegate void ClubDataChangedEventHandler(object sender, ClubManagerDataChangedEventArgs e);
 		// Declare the event.
@@ -31,43 +37,35 @@
 		}
 
 		/// <summary>
-		/// Goes through the properties, so the event is raised, but no handler can be attached yet
-		/// during construction.
+		/// Sets the fields directly; no handler can be attached yet during construction, so there
+		/// is nobody to notify.
 		/// </summary>
 		public FinancialDetail( DateTime paidUntil, string receiptNumber )
 		{
-			PaidUntil = paidUntil;
-			ReceiptNumber = receiptNumber;
+			this.paidUntil = paidUntil;
+			this.receiptNumber = receiptNumber;
 		}
 
 		public DateTime PaidUntil
 		{
-			get
-			{
-				return paidUntil;
-			}
-			set
-			{
-				paidUntil = value;
-				DataHasChanged();
-			}
+			get { return paidUntil; }
+			set { SetAndNotify(ref paidUntil, value); }
 		}
 
 		public string ReceiptNumber
 		{
-			get
-			{
-				return receiptNumber;
-			}
-			set
-			{
-				receiptNumber = value;
-				DataHasChanged();
-			}
+			get { return receiptNumber; }
+			set { SetAndNotify(ref receiptNumber, value); }
 		}
 
-		private void DataHasChanged()
+		/// <summary>
+		/// Stores the new value and then raises ClubManagerDataChanged, so handlers already see the
+		/// new value. The event is raised even if the value equals the old one.
+		/// </summary>
+		private void SetAndNotify<T>( ref T field, T value )
 		{
+			field = value;
+
 			if (ClubManagerDataChanged != null)
 			{				
 				ClubManagerDataChanged(this, new ClubManagerDataChangedEventArgs(this));	
@@ -76,14 +74,14 @@
 
 		#region ISerialisable members
 		/// <summary>
-		/// Explicit implementation; the three keys here must match those read by the protected
-		/// constructor.
+		/// Explicit implementation; writes the values under the key constants that the protected
+		/// constructor reads them from.
 		/// </summary>
 		void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
 		{
-			info.AddValue( "classVersion", classVersion );
-			info.AddValue( "paidUntil", this.paidUntil );
-			info.AddValue( "receiptNumber", this.receiptNumber );
+			info.AddValue( ClassVersionKey, classVersion );
+			info.AddValue( PaidUntilKey, this.paidUntil );
+			info.AddValue( ReceiptNumberKey, this.receiptNumber );
 		}
 
 		/// <summary>
@@ -91,9 +89,9 @@
 		/// </summary>
 		protected FinancialDetail( SerializationInfo si, StreamingContext sc )
 		{
-			int version = si.GetInt32("classVersion");
-			this.paidUntil = si.GetDateTime("paidUntil");
-			this.receiptNumber = si.GetString("receiptNumber");
+			int version = si.GetInt32(ClassVersionKey);
+			this.paidUntil = si.GetDateTime(PaidUntilKey);
+			this.receiptNumber = si.GetString(ReceiptNumberKey);
 		}
 		#endregion
 	}
